The cookie test sets an expiry date only in the future, so it never checks that an already-expired cookie disappears. If the browser kept such cookies, scripts and the game would see stale data and the test would still pass. Both sides should be checked.

DoTest runs its groups in order and clears all cookies between them. The "dates and expiration" group builds a cookie with expires set to January 2 of next year. It reads the cookie back through CookieManager.GetCookies and asserts that expires round-trips exactly. That checks date storage, but nothing shows that expiry has any effect. A cookie store that kept expired cookies would pass every assertion here.

I will add one more group before InteractiveTestRunner.Pass(). It first calls ClearAll, as the other groups do. It then creates an "expired1" cookie on "game.local" with expires set to January 2 of last year, built from DateTime.Now.Year - 1 in the same way the dates group builds cTime, so it is always in the past. The group asserts twice. On the manager side, GetCookies must return no cookie named "expired1". On the page side, listCookies must report a count of 0. I put this in its own block instead of inside the dates group. That way the page-side count starts from zero and is not muddied by "date1". It also keeps the existing round-trip assertion on expTime exactly as it is. The block reuses the local names cookie and p. That is legal because the earlier blocks that declare them are siblings, not enclosing scopes.

For example, with today's code, an expired cookie set this way is never exercised. A store that kept it would make GetCookies return "expired1" and listCookies return a count of 1, yet Pass() would still run. With the new group, either outcome throws "Failed assertion" before Pass(). A correct store gives a count of 0 on both sides and the test finishes as before.

The header comment describes what DoTest covers, so I will extend it to mention the expiry check. None of the earlier groups change, and the Player stub that constructs this component is unaffected.

@@ -2,7 +2,8 @@
  * Drives an embedded browser's cookie store from two sides, through page functions and through the
  * browser's CookieManager, and asserts that each side sees the other's changes. DoTest runs as a
  * coroutine and yields on each promise so the steps happen in order. It clears all cookies between
- * test groups so counts start from zero.
+ * test groups so counts start from zero, and checks that a cookie given a past expiry date is
+ * dropped from both sides.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,30 @@
 		}
 
 
+		//expired cookies
+		browser.CookieManager.ClearAll();
+		{
+			// An expiry date in the past should keep the cookie out of both the manager's list and
+			// the page's view.
+			DateTime pastTime = new DateTime(DateTime.Now.Year - 1, 1, 2, 3, 4, 5, 6);
+
+			var cookie = new Cookie(browser.CookieManager) {
+				name = "expired1",
+				value = "pears",
+				domain = "game.local",
+				expires = pastTime,
+			};
+			cookie.Update();
+
+			var p = browser.CookieManager.GetCookies();
+			yield return p.ToWaitFor();
+			Assert(p.Value.Count(x => x.name == "expired1") == 0);
+
+			yield return browser.CallFunction("listCookies").Then(cookies => {
+				Assert(cookies.Count == 0);
+			}).ToWaitFor();
+		}
+
 		InteractiveTestRunner.Pass();
 	}
 }
